When a block or unblock request finishes, the message box only says that it succeeded or failed. It does not say how much cash was involved or on which bank account. An operator who sends several requests, or moves to another account while waiting, cannot tell which request an answer belongs to. Both the success and the failure box should also state whether it was a block or an unblock, the amount actually sent in rupees with two decimals, and the account it was sent for. The existing wording should stay in front of that.

The outcome of a block or unblock request is shown in one of two boxes. On the status "Successful" the text is sMsg followed by "Success!!", and on any other status it is sMsg followed by "Failed". sMsg is probably the operation name coming back with the reply, so at best the operator learns the kind of request. Neither text carries an amount or an account, and on a cash operation those are the two facts one most wants confirmed.

The gap matters because the answer arrives through a callback, some time after the request was sent. ReqBlockUnBblockFund is handed ProcessBlockReply as a bare method, so nothing about the individual request travels with it. By the time the box opens the operator may have typed another amount or switched accounts; I know that the window also assigns SelectedAcc directly. If two requests are outstanding, two nearly identical boxes appear and nothing ties either one to its request.

The tempting shortcut is to read dCashToBlock and SelectedAcc inside the handler. That would be worse than saying nothing, because both are shared state and may already describe the next request. I therefore build the description in BlockFund, just before sending, and let a lambda carry that string to the handler. Each request then owns its own text, however many are pending and in whatever order the replies come. Parsing the account out of the reply is no alternative I can rely on, since the handler uses only ReqStatus and RejReason from it here.

For the amount I prefer the value in the Limits message over the typed figure. BlockAmt has been through lConvertRupeesToPaisa, so an entry with more than two decimals may have been rounded or cut there, and the box should state what was actually sent. Converting back with dConvertPaisaToRupees and the same 100u factor gives that. The message holds a signed amount, with blocking probably on the negative side, so I take Math.Abs first and let the words Block and Unblock express the direction.

Take a block of 500 on an account called ACC1, with sMsg equal to "BlockAmt". Today a successful reply shows "BlockAmt Success!!" and nothing else. With the new lines the magnitude 50000 paisa becomes 500.00, and the box shows "BlockAmt Success!!" with "Block 500.00 on account ACC1" on the next line. For an unblock of 250.5 on ACC2 that is refused, with sMsg equal to "UnBlockAmt", the box goes from "UnBlockAmt Failed" to the same text followed by "Unblock 250.50 on account ACC2".

ProcessBlockReply is public, so I keep its name and signature in case something else passes it as a callback; whether anything does still has to be checked. It forwards to the new ShowBlockOutcome with an empty detail, and because the detail is simply appended, that path produces the same texts as before. The line break belongs to the description itself, which spares the handler a special case for the empty string. The header comment names ProcessBlockReply as the reporter, so it has to change along with the comment at the send call.

A few edges are worth noting. If no account has been set, the description ends after the word "account", which at least exposes a request sent without one. The box titles, the log call with RejReason and the refresh after success stay as they are. If the operator has moved to a different account, that refresh may concern the new one, and this is exactly when the account in the box is useful.

A test should pin down that the description is fixed at send time: send a block for ACC1, change SelectedAcc to ACC2 and the amount, then deliver the reply and expect ACC1 with the first amount. A second case should deliver two replies in reverse order and expect each box to name its own request. A third should check that a block and an unblock of the same amount both show a positive figure, and that calling ProcessBlockReply directly adds no second line.

@@ -3,8 +3,10 @@
  * available cash. RefreshAvailableCash reads the account from the window's selector, bumps a
  * request counter and sends the query. ShowAvailableCash accepts only the reply tagged with the
  * latest counter. The block and unblock commands both go through BlockFund(bool), which validates
- * the typed amount, builds a Limits message with a signed amount and sends it. ProcessBlockReply
- * reports the outcome and refreshes on success. PageLoad must have set win before any of this
+ * the typed amount, builds a Limits message with a signed amount and sends it. ShowBlockOutcome
+ * reports the outcome together with the amount and account of that request and refreshes on
+ * success; ProcessBlockReply does the same without those details. PageLoad must have set win
+ * before any of this
  * runs.
  */
 using System.Collections.ObjectModel;
@@ -177,11 +179,26 @@
                 limitToBlock.BlockAmt = PriceConvertor.lConvertRupeesToPaisa(dCashToBlock, 100u);
             }
 
-            // The reply comes back through ProcessBlockReply, with sReqType naming the operation.
-            ReqBroker.ReqBlockUnBblockFund(ProcessBlockReply, limitToBlock, sReqType, true);
-        }
-
+            // The reply comes back through ShowBlockOutcome, with sReqType naming the operation. The
+            // detail is fixed here, so a later change of account or amount does not alter it.
+            string sDetail = DescribeRequest(decideBlockOrUnblock, SelectedAcc, limitToBlock);
+            ReqBroker.ReqBlockUnBblockFund(
+                (ProtoObject, IsError, transBytes, reqBytes) => ShowBlockOutcome(ProtoObject, IsError, transBytes, sDetail),
+                limitToBlock, sReqType, true);
+        }
+
+        /// <summary>
+        /// Reports an outcome without naming the amount and account of the request.
+        /// </summary>
         public void ProcessBlockReply(IExtensible ProtoObject, bool IsError, byte[] transBytes, byte[] reqBytes)
+        {
+            ShowBlockOutcome(ProtoObject, IsError, transBytes, string.Empty);
+        }
+
+        /// <summary>
+        /// Reports the outcome of one request; sDetail is appended to the box text as it stands.
+        /// </summary>
+        private void ShowBlockOutcome(IExtensible ProtoObject, bool IsError, byte[] transBytes, string sDetail)
         {
             // The work is marshalled onto the UI thread because it shows message boxes and updates
             // bound properties.
@@ -206,12 +223,12 @@
                         // shows a failure box and logs RejReason.
                         if (returnData.ReqStatus == "Successful")
                         {
-                            UFT_Helper.ShowMessageBox(win, "", $"{sMsg} Success!!", IconType.Info);
+                            UFT_Helper.ShowMessageBox(win, "", $"{sMsg} Success!!{sDetail}", IconType.Info);
                             RefreshAvailableCash();
                         }
                         else
                         {
-                            UFT_Helper.ShowMessageBox(win, "Request Failed", $"{sMsg} Failed", IconType.Error);
+                            UFT_Helper.ShowMessageBox(win, "Request Failed", $"{sMsg} Failed{sDetail}", IconType.Error);
                             UFT_Helper.ShowLogMessage(returnData.RejReason, "Response", LogMsgType.Critical);
                         }
                     }
@@ -290,5 +307,18 @@
         {
             BlockFund(false);
         }
+
+        /// <summary>
+        /// Builds the extra line that tells which request an outcome box belongs to. The amount is
+        /// read back from the message, so it is the figure sent and not the text typed.
+        /// </summary>
+        private static string DescribeRequest(bool decideBlockOrUnblock, string sAccount, Limits request)
+        {
+            string sAction = decideBlockOrUnblock ? "Block" : "Unblock";
+            // The sign only carries the direction, which sAction already names.
+            double dAmount = PriceConvertor.dConvertPaisaToRupees(Math.Abs(request.BlockAmt), 100u);
+
+            return $"{Environment.NewLine}{sAction} {dAmount:0.00} on account {sAccount}";
+        }
     }
 }
